Setting up the container configurations in several steps currently notifies the list after every single step. Replacing both the item and the group-header configuration raises two full invalidations, and the first goes out while the set is only half changed.

Callers need a public DeferInvalidation() method that returns a disposable scope. While any scope is open, no invalidation is raised. When the last one is disposed, at most one goes out, naming the affected type, or all types if several different ones were touched. Scopes must nest, and disposing one twice must be harmless. Without a scope, notifications stay as they are.

The header comment states the rule this class lives by: every property change and weak event ends in Invalidate, which raises ContainerConfigurationsInvalidated with the affected ConfigurationType. The internal overload does that immediately. If m_containerConfigurationsInvalidated is not null, it is called on the spot with a fresh ConfigurationChangedEventArgs. Nothing in between lets a caller say that more changes are coming.

That is fine for one change and awkward for a group of them. The property callback that ends just above the public Invalidate calls contentProvider.Invalidate(), and the parameterless overload always passes ConfigurationType.All. So each property assignment that changes a value costs a complete invalidation, however closely the next one follows. The subscriber is probably the list or its panel, which then has to drop or rebuild its containers, though that still has to be checked on the other side of the event.

Take one concrete case. A handler is subscribed and the caller assigns a new ListBoxItemConfiguration, then a new ListBoxGroupHeaderConfiguration. Under the present lines the handler runs twice, both times with All. On the first run it can read a new item configuration next to the old group-header one, a combination the caller never meant to show. With the two assignments inside a deferral scope, the handler runs once, with All, after both values are in place.

The weak events give a second case. If a watched item configuration changes its content template and then its container style, ReceiveWeakEvent calls Invalidate twice with Item. Today that is two events carrying Item. Inside a scope I want one event, still carrying Item and not widened to All, because the class takes care to report the narrow type and a deferral should not throw that precision away without need.

The shape I settle on is a public DeferInvalidation that returns an IDisposable. A begin and end pair of methods would also work, but a forgotten end after an exception would leave the object silent for good. With a using block the scope closes on every path out. View derives from this class and implements ISupportInitialize, which is a separate initialisation contract. I do not want to guess at how its methods behave, so the new scope stays independent of them.

The right place to hold events back is the internal Invalidate, since both the property route and the weak-event route reach it. Putting the check in the individual callbacks would repeat it and would miss explicit calls to the public Invalidate. With the check in the one overload that raises, a manual Invalidate() inside a scope is collected like everything else, which seems the least surprising answer.

Collecting needs a rule for merging types. The first request inside a scope is remembered as it is. A later request with the same type changes nothing. A later request with a different type widens the remembered one to ConfigurationType.All. So Item followed by GroupHeader ends as All, and All followed by Item stays All. I considered keeping a set of types and raising one event for each, but that would bring back several notifications per scope. I also avoid combining the values as bits, because I would be relying on how the enum is numbered.

Nesting matters because a helper that opens its own scope may be called from code that already has one open. A counter handles this: each scope adds one, each disposal takes one away, and only the step down to zero raises anything. If nothing was requested in the meantime, nothing is raised, so an empty scope is silent. I keep a separate boolean for whether a request is pending, so that no ConfigurationType value has to double as the marker for nothing.

Disposing the same scope twice must not take two off the counter, or an inner scope disposed carelessly would end the outer one early. The scope object therefore clears its reference to its owner on the first Dispose and ignores later calls. That keeps the counter from ever dropping below zero, so the method that ends a scope needs no check of its own for it.

The order of work at the end of the outermost scope also deserves care. The pending flag is cleared before the event goes out. If a handler reacts by changing a configuration or opening a new scope, it meets clean state, and its own request is neither swallowed nor raised again by mistake. The same order helps when a handler throws: the counter is already at zero and nothing stale is left behind for a later scope.

There is a small difference in who gets told. Today Invalidate with no subscriber raises nothing and leaves no trace. In a scope the request is remembered whether or not anyone is listening, and the subscriber check happens when the scope ends. A handler attached halfway through a scope therefore hears about changes made before it arrived. I think that is the correct side to err on, and I record it in the comment on the event.

The event accessors go to some length to be safe against concurrent subscription, so it is fair to ask whether the counter needs the same treatment. I do not think it does. This is a DependencyObject, and its property changes should already belong to the thread that owns it. The deferral state is touched along the same path, so plain fields are enough. I say in the method's comment that a scope is to be used from the thread that changes the configurations, rather than suggest a guarantee that is not there.

Existing callers notice nothing unless they open a scope. With the counter at zero, Invalidate falls through to the same null check and the same call with the same argument type as now. The comments do need attention, though. The header says every change raises the event, and the one on ReceiveWeakEvent says a group-header template change raises GroupHeader rather than All. Both need the exception for an open scope spelled out.

A test should pin down the counts and the types. Two property assignments outside a scope give two All events, and the same two inside a scope give none until disposal and then exactly one. Two Item requests in a scope end as one Item, while Item with GroupHeader ends as one All. Beyond that, I want a nested scope whose inner disposal stays silent, an inner scope disposed twice while the outer one still holds, an empty scope that raises nothing, and a handler that invalidates again while the held event is being delivered.

@@ -4,6 +4,7 @@
  * moves weak listeners from the old object to the new one. Later template or style changes on that
  * object then arrive through ReceiveWeakEvent. Every property change and weak event ends in
  * Invalidate, which raises ContainerConfigurationsInvalidated with the affected ConfigurationType.
+ * While a DeferInvalidation scope is open the event is held back, then raised at most once.
  * Readers call GetContainerConfiguration, which falls back to static defaults when a property
  * holds null.
  */
@@ -154,18 +155,60 @@
       contentProvider.Invalidate();
     }
 
+    /// <summary>
+    /// Holds back ContainerConfigurationsInvalidated until the returned object is disposed, so that
+    /// several configuration changes reach the subscribers as a single event. Scopes can be nested;
+    /// only the end of the outermost one raises the event, and only if something was invalidated in
+    /// the meantime. Open and dispose a scope on the thread that changes the configurations.
+    /// </summary>
+    public IDisposable DeferInvalidation()
+    {
+      return new InvalidationDeferral( this );
+    }
+
+    /// <summary>
+    /// Invalidates all configuration types, at once or when the open DeferInvalidation scope ends.
+    /// </summary>
     public void Invalidate()
     {
       this.Invalidate( ConfigurationType.All );
     }
 
     /// <summary>
-    /// Raising does nothing while no handler is subscribed.
+    /// Raising does nothing while no handler is subscribed. Inside a DeferInvalidation scope the
+    /// type is only remembered: equal types stay as they are, different ones widen to All.
     /// </summary>
     internal void Invalidate( ConfigurationType configurationType )
     {
+      if( m_invalidationDeferralCount > 0 )
+      {
+        if( m_isInvalidationPending && ( m_pendingInvalidationType != configurationType ) )
+          m_pendingInvalidationType = ConfigurationType.All;
+        else
+          m_pendingInvalidationType = configurationType;
+
+        m_isInvalidationPending = true;
+        return;
+      }
+
       if( m_containerConfigurationsInvalidated != null )
         m_containerConfigurationsInvalidated( this, new ConfigurationChangedEventArgs( configurationType ) );
+    }
+
+    /// <summary>
+    /// Closes one deferral scope and, if it was the outermost one, raises what was held back.
+    /// </summary>
+    private void EndInvalidationDeferral()
+    {
+      m_invalidationDeferralCount--;
+
+      if( ( m_invalidationDeferralCount > 0 ) || !m_isInvalidationPending )
+        return;
+
+      // Cleared before raising, so that a handler which invalidates again starts from a clean state.
+      m_isInvalidationPending = false;
+
+      this.Invalidate( m_pendingInvalidationType );
     }
 
     /// <summary>
@@ -213,7 +256,8 @@
     /// The delegate field is updated without a lock. Each pass combines or removes the handler on a
     /// snapshot, and Interlocked.CompareExchange stores the result only if the field still equals
     /// that snapshot. If another thread changed it in between, the loop retries with the newer
-    /// value, so no concurrent subscription is lost.
+    /// value, so no concurrent subscription is lost. A handler that subscribes while a
+    /// DeferInvalidation scope is open also receives what was invalidated earlier in that scope.
     /// </summary>
     internal event EventHandler<ConfigurationChangedEventArgs> ContainerConfigurationsInvalidated
     {
@@ -249,7 +293,8 @@
     /// Called by the two weak event managers when a watched configuration changes its content
     /// template or item container style. The sender is cast to ListBoxContainerConfigurationBase,
     /// and only its own ConfigurationType is invalidated. For example, a group-header template
-    /// change raises GroupHeader rather than All. For any other manager the method returns false,
+    /// change raises GroupHeader rather than All, unless a DeferInvalidation scope merges it with
+    /// the invalidation of another type. For any other manager the method returns false,
     /// reporting the event as not handled.
     /// </summary>
     bool IWeakEventListener.ReceiveWeakEvent( Type managerType, object sender, EventArgs e )
@@ -272,5 +317,42 @@
     /// Backing delegate for ContainerConfigurationsInvalidated; null until a handler subscribes.
     /// </summary>
     private System.EventHandler<ConfigurationChangedEventArgs> m_containerConfigurationsInvalidated;
+
+    /// <summary>
+    /// Number of DeferInvalidation scopes currently open.
+    /// </summary>
+    private int m_invalidationDeferralCount;
+
+    /// <summary>
+    /// Tells whether m_pendingInvalidationType holds a type that still has to be raised.
+    /// </summary>
+    private bool m_isInvalidationPending;
+    private ConfigurationType m_pendingInvalidationType;
+
+    /// <summary>
+    /// One DeferInvalidation scope. The owner is released by the first Dispose, so disposing the
+    /// same scope again does not close another one.
+    /// </summary>
+    private sealed class InvalidationDeferral : IDisposable
+    {
+      public InvalidationDeferral( ContainerConfigurationsBase owner )
+      {
+        m_owner = owner;
+        m_owner.m_invalidationDeferralCount++;
+      }
+
+      public void Dispose()
+      {
+        if( m_owner == null )
+          return;
+
+        ContainerConfigurationsBase owner = m_owner;
+        m_owner = null;
+
+        owner.EndInvalidationDeferral();
+      }
+
+      private ContainerConfigurationsBase m_owner;
+    }
   }
 }
